A block close to the player gains or loses near interest at exactly one distance. A player who lingers or paces around that distance therefore makes the same block gain and lose near interest again and again, and its near content probably gets built and dropped each time. Near interest should hold steady through small movements there, while blocks still gain it at the distance they do today.

In computeWanted a block in the 3x3 around the player becomes near when distanceToBlock is at most NEAR_INTEREST_METERS, which is 300. The same comparison decides whether a block that is already near stays near, because nothing there looks at what the block currently has. The threshold for gaining near interest is therefore also the threshold for losing it. TDLPlayer calls updatePlayerSpiral on its spiral, and that method acts on any difference between the wanted and the granted level, so a few steps back and forth probably turn into a series of grants and revocations.

Take a neighbouring block and a player pacing between 298 and 302 metres from its edge, with farBlockCount at 1. Under the present lines the wanted level is near at 298, far at 302, near again at 298, and so on without end. With a margin of 50 metres, the block becomes near at 298 and stays near at 302, since its limit is now 350. It only falls back to far once the player is more than 350 metres away, and then has to come within 300 again to regain near. A block that has never been near still reads as far at 302, exactly as today.

The granted dictionary already records the level last given per block, so the decision can rest on it without any new state. I put the choice of limit in a small helper, nearInterestReach, and compute the block key before the comparison so that the same key serves both the lookup and the store into wanted. I prefer a margin added to NEAR_INTEREST_METERS over a second absolute distance: that field is public and static, and if someone sets it to another value the margin moves along with it, whereas a separate absolute limit could end up below it. Merely raising NEAR_INTEREST_METERS would move the flicker further out and make every block near earlier. A time delay before revoking would need a clock and would still flicker for a slow walker.

The ring test stays in front of the distance test, so a block outside the 3x3 never keeps near interest, whatever the margin says. The cost is that a block can hold near interest for up to 50 metres longer than before, which seems a fair price for stability. The progress figure probably also counts a retained block as near; that is right, because near is what the player still asks of it. After a teleport the granted levels are presumably cleared, in which case the plain 300 applies again; that is worth checking. The class summary says which blocks get near interest, so it has to mention the margin.

A test should move a player outward from a block and pin down near at 298, still near at 302 and at exactly 350, and far just beyond that. Coming back, it should still be far at 302 and near at 300. A fresh generator at 302 should want far.

@@ -7,7 +7,8 @@
 /// from the inside out, creates them and gives them the player's interest. Blocks up to
 /// farBlockCount blocks away get far interest (terrain and far content), the ring beyond them
 /// token interest (terrain only), and the blocks of the 3x3 around the player that come within
-/// NEAR_INTEREST_METERS of the player near interest. Interest the player no longer needs is
+/// NEAR_INTEREST_METERS of the player near interest, which they keep until they are more than
+/// NEAR_INTEREST_MARGIN_METERS beyond that distance. Interest the player no longer needs is
 /// revoked as the player moves.
 /// </summary>
 public class SpiralGenerator
@@ -17,7 +18,15 @@
 	/// farBlockCount * BLOCK_SIZEF + HALF_BLOCK_SIZEF.
 	/// </summary>
 	public static int farBlockCount = 1;
+	/// <summary>
+	/// Planar distance in meters within which a block is given near interest.
+	/// </summary>
 	public static float NEAR_INTEREST_METERS = 300f;
+	/// <summary>
+	/// How many meters past NEAR_INTEREST_METERS a block keeps the near interest it already has,
+	/// so that a player moving about that distance does not gain and lose it over and over.
+	/// </summary>
+	public static float NEAR_INTEREST_MARGIN_METERS = 50f;
 
 	/// <summary>
 	/// Block offsets (dx, dz) in walking order: by ring, then around the ring.
@@ -71,11 +80,25 @@
 			if (ring <= farBlockCount) {
 				lvl = eScenarioBlockInterestLevel.eScenarioBlockInterestLevel_Far;
 			}
-			if (ring <= 1 && distanceToBlock(px + c[0], pz + c[1]) <= NEAR_INTEREST_METERS) {
+			uint key = Scenario.XZWorldIndexToCombinedKey(px + c[0], pz + c[1]);
+			if (ring <= 1 && distanceToBlock(px + c[0], pz + c[1]) <= nearInterestReach(key)) {
 				lvl = eScenarioBlockInterestLevel.eScenarioBlockInterestLevel_Near;
 			}
-			wanted[Scenario.XZWorldIndexToCombinedKey(px + c[0], pz + c[1])] = lvl;
-		}
+			wanted[key] = lvl;
+		}
+	}
+
+	/// <summary>
+	/// Distance in meters up to which the player wants near interest in a block: longer for a
+	/// block that already has it than for one that does not.
+	/// </summary>
+	float nearInterestReach(uint key)
+	{
+		eScenarioBlockInterestLevel have;
+		if (granted.TryGetValue(key, out have) && have == eScenarioBlockInterestLevel.eScenarioBlockInterestLevel_Near) {
+			return NEAR_INTEREST_METERS + NEAR_INTEREST_MARGIN_METERS;
+		}
+		return NEAR_INTEREST_METERS;
 	}
 
 	/// <summary>
